The bottom-right UV nodes for CharacterInfo only deal in fractions of the font texture. Anyone laying out a bitmap font knows glyph corners in pixels, so each graph needs extra maths nodes around both the getter and the setter. Let both nodes optionally take the font texture's size as a Vector2, typed in or connected, and then read and write the corner in pixels from the texture's bottom left. Without a size, results must stay as they are. An unusable size should fail as invalid data, not produce a bad coordinate. The tooltips should explain the option.

The getter returns _refTarget.uvBottomRight untouched, and the setter assigns local_uvBottomRight to the same property untouched. Both therefore speak only in fractions of the font texture. That matches the engine's property, but it is an awkward unit for someone building a bitmap font by hand, because an atlas is drawn and measured in pixels. The missing piece is the texture size: a CharacterInfo describes a glyph, and neither node has any input that says how large the texture behind it is.

The conversion itself is small, which is exactly why it belongs here. The getter has to multiply each component by the matching side of the texture and the setter has to divide by it. Done in the graph, that means splitting and recombining vectors around every corner, with a good chance of swapping width and height on a texture that is not square. Both directions live in this file, so I can keep them exact inverses apart from float rounding.

I want one optional input on each node rather than separate pixel nodes. A second pair would repeat the target socket, the result plug and the tooltip just to change a unit, and a graph author would have to swap nodes to switch. A Vector2 is the natural type for the size, since the file already uses it for sockets and plugs. Taking a texture object would save the author from assembling the two numbers, but it raises the question of how a socket matches a derived texture type, and I would rather not depend on that answer.

The default decides compatibility. A newly added Vector2 field starts at (0, 0), so I let that value, with nothing connected, mean that the coordinate is in uv. A saved graph has no stored size, so it should load with (0, 0) and keep its present results. I still want to open an existing graph to check that the framework gives the new socket the same setup as the older ones, because the code asks it for isItemActive just as it asks _refTargetSocket.

Take a glyph whose corner is (0.375, 0.5) in a texture 512 wide and 256 high. Today the getter hands out (0.375, 0.5), and there is nowhere to say anything about the texture. With the size set to (512, 256) it hands out (192, 128); with the size left alone it still hands out (0.375, 0.5). In the other direction, giving the setter (192, 128) today writes 192 and 128 straight into the uv property, far outside the texture. With the same size supplied, it writes (0.375, 0.5).

An unusable size needs an explicit answer. Dividing by a zero side gives infinity or NaN, and a negative side silently mirrors the corner. I treat a size as valid only when both components are greater than zero, and phrase the test so that NaN fails it as well. Anything else throws GlyphInvalidDataException with the size socket, the same exception the nodes use for an inactive target. A typed (512, 0) is therefore an error, not a half conversion. A connected (0, 0) is an error too: somebody has wired up a size, and quietly falling back to uv would hide that the upstream value is empty.

That distinction is why a connected value is not copied back into the typed field. If it were, disconnecting the socket would leave the node in pixel mode with a size nobody typed. Keeping the connected value in a local variable means the field holds only what the author entered, and removing the connection returns the node to that setting. The rule is subtle enough that I want it written once, so a small internal helper resolves the size for both nodes and reports whether pixels apply.

The setter has a trap of its own. It would be tempting to divide local_uvBottomRight in place before the assignment, but that field is also the socket's local variable, so a typed coordinate would shrink again on every run: 192 would become 0.375 and then a tiny fraction. I compute the converted value in the assignment instead and leave the field as it was given. The existing remark that the struct copy is the only thing changed at that point stays true.

Order matters in Execute as well. The missing-target check stays first, so a node without a target fails as it does now. The size is resolved right after it and before _refTarget is replaced, so a bad size leaves the stored copy alone and the result plug does not hand on a fresh character that never received its corner. The getter can resolve the size after reading the target, because it stores no result for later use.

A few descriptions have to follow. The getter's summary names an inactive target as the reason for its exception, so it needs the size case too. Both tooltips keep their present text and gain a sentence about the option. The getter's GlyphSupportsPlug attribute lists only CharacterInfo, and with a Vector2 input it should list Vector2 too; that probably means the editor will also offer the getter when someone drags from a Vector2 plug.

Tests should pin the unchanged case first: with no size, both nodes pass (0.375, 0.5) through exactly. Then come the 512 by 256 example in both directions, where unequal sides catch swapped axes, and two consecutive setter runs with a typed (192, 128) that must give the same uv. Finally, a typed (512, 0), a connected (0, 0) and a negative side should each throw, and after such a failure the setter's stored CharacterInfo should be what it was before.

@@ -3,6 +3,9 @@
  * execution step and hands out the Vector2 each time its plug is pulled. The setter runs in the
  * execution flow, writes a Vector2 into its own stored copy of the CharacterInfo and passes that
  * copy on through its result plug.
+ *
+ * Both nodes work in uv fractions unless they are given the size of the font texture. With a size,
+ * the coordinate is in pixels, counted from the bottom left of the texture.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
     /// 
     ///  </summary>
     [GlyphNode("UI/CharacterInfo/UvBottomRight", 100, 100, functionSignature = "UvBottomRight_Get")]
-    [GlyphSupportsPlug(typeof(CharacterInfo))]
+    [GlyphSupportsPlug(typeof(CharacterInfo), typeof(Vector2))]
     [GlyphSupportsSocket(typeof(Vector2))]
     public class GlyphCharacterInfoUvBottomRight_Get : GlyphNoOp
     {
@@ -30,8 +33,16 @@
         
         
         /// <summary>
+        /// Size of the font texture in pixels; (0, 0) keeps the coordinate in uv.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
+
+        /// <summary>
         /// Pulled on demand; reads the target each time and throws GlyphInvalidDataException if its
-        /// socket is inactive.
+        /// socket is inactive or the texture size is unusable.
         /// </summary>
         public object uvBottomRight_GetData(){
             if (!_refTargetSocket.isItemActive){
@@ -39,12 +50,45 @@
             }
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
-            return _refTarget.uvBottomRight;
+            Vector2 textureSize;
+            if (!GlyphUvBottomRightTextureSize.TryResolve(textureSizeSocket, local_textureSize, out textureSize)){
+                return _refTarget.uvBottomRight;
+            }
+            return Vector2.Scale(_refTarget.uvBottomRight, textureSize);
         }
 
         public override string GetTooltip()
         {
-            return "uvBottomRight\r\n\r\nThe uv coordinate matching the bottom right of the glyph image in the font texture.\r\n\r\n";
+            return "uvBottomRight\r\n\r\nThe uv coordinate matching the bottom right of the glyph image in the font texture.\r\n\r\nWith a textureSize the coordinate is returned in pixels from the bottom left; leave it at (0, 0) for uv.\r\n\r\n";
+        }
+    }
+
+
+    /// <summary>
+    /// Decides for both nodes whether the coordinate is in pixels, and for which texture size.
+    /// </summary>
+    internal static class GlyphUvBottomRightTextureSize
+    {
+        /// <summary>
+        /// Returns false when no size is given, that is, nothing is connected and the typed size is
+        /// (0, 0). Throws GlyphInvalidDataException for a size without two positive sides.
+        /// </summary>
+        public static bool TryResolve(GlyphDataSocket socket, Vector2 typedSize, out Vector2 textureSize)
+        {
+            textureSize = typedSize;
+            if (socket.isItemActive){
+                // Not stored in the node, so disconnecting brings the typed size back.
+                textureSize = socket.GetData<Vector2>();
+            }
+            else if (typedSize == Vector2.zero){
+                return false;
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(textureSize.x > 0f && textureSize.y > 0f)){
+                throw new GlyphInvalidDataException(socket);
+            }
+            return true;
         }
     }
 
@@ -76,6 +120,13 @@
         [GlyphDataSocket(typeof(Vector2), localVariable = "local_uvBottomRight", label = "uvBottomRight")]
         public GlyphDataSocket uvBottomRightSocket;
 
+        /// <summary>
+        /// Size of the font texture in pixels; (0, 0) means the coordinate is given in uv.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -84,6 +135,9 @@
             if (!_refTargetSocket.isItemActive){
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
+            // Resolved before the target is read, so an unusable size leaves them unchanged too.
+            Vector2 textureSize;
+            bool inPixels = GlyphUvBottomRightTextureSize.TryResolve(textureSizeSocket, local_textureSize, out textureSize);
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
             
@@ -98,13 +152,16 @@
 
             // The struct copy in _refTarget is the only thing changed here; downstream nodes read
             // it through ResultGetData.
-            _refTarget.uvBottomRight = local_uvBottomRight;
+            // local_uvBottomRight keeps the value as given, so a reused one is not divided twice.
+            _refTarget.uvBottomRight = inPixels
+                ? new Vector2(local_uvBottomRight.x / textureSize.x, local_uvBottomRight.y / textureSize.y)
+                : local_uvBottomRight;
             return base.Execute (addl);
         }
 
         public override string GetTooltip()
         {
-            return "uvBottomRight\r\n\r\nThe uv coordinate matching the bottom right of the glyph image in the font texture.\r\n\r\n";
+            return "uvBottomRight\r\n\r\nThe uv coordinate matching the bottom right of the glyph image in the font texture.\r\n\r\nWith a textureSize the coordinate is given in pixels from the bottom left; leave it at (0, 0) for uv.\r\n\r\n";
         }
     }
 }
